Date and date-time values come out of the schema output exactly as stored. A date picker typically stores something like `2024-05-01 00:00:00`, so a `Date` property such as a birth date is emitted with a time part, and a `DateTime` property such as `startDate` is emitted with a space instead of the ISO `T` separator. Schema.org consumers expect ISO 8601. Date-typed values should therefore be normalised to ISO 8601 on output, without inventing a time zone the editor never set. Values that can't be read as dates should pass through untouched, as other types already do.

`CoerceForOutput` converts a raw stored string into the JSON value the output builder writes, according to the control type from `Resolve`. Today it handles `Number`, `Integer`, `Boolean` and `Enum`. Everything else falls through to `_ => value`, so the string is emitted exactly as stored. That is fine for `Text` and `Url`. It is a real gap for `Date` and `DateTime`: `Resolve` works to tell them apart, returning `DateTime` when "DateTime" is in the range and `Date` when "Date" is, and then the output step ignores the difference.

The stored form is whatever the content node holds. For a date picker that is probably a sortable `yyyy-MM-dd HH:mm:ss` string. Emitting it verbatim gives `"startDate": "2024-05-01 14:30:00"`, with a space where ISO 8601 wants `T`, and a `Date` property gets a spurious `00:00:00` tail. Structured-data validators are strict about this, so the value should be reshaped before output.

I want to keep the change inside the existing switch, in the same pattern as the numeric arms: parse with the invariant culture, and on failure return the raw string. I add two arms, `Date` and `DateTime`, each delegating to a small private helper, because the date-time case needs more than one expression. The output shapes become private constants at the top of the class, so the three formats sit in one place and the helpers read cleanly. No signature changes. `SchemaOutputService` keeps calling `CoerceForOutput(resolution.ControlType, rawJson)` and gets strings back for these types as before, just in a canonical shape.

The subtle part is time zones. Parsing with `DateTimeOffset.TryParse` when the input has no offset silently assumes the server's local offset. If I always wrote `zzz`, a value the editor entered as wall-clock time would come out pinned to wherever the server runs. That claims precision nobody supplied. So the date-time helper parses twice. `DateTimeOffset` gives the clock time and any offset as written. `DateTime.TryParse` with `RoundtripKind` only answers whether the input carried an offset or `Z`: its `Kind` stays `Unspecified` when there was none. The offset is written only in that case, using `yyyy-MM-dd'T'HH:mm:sszzz`. Otherwise I use `yyyy-MM-dd'T'HH:mm:ss`. Formatting the `DateTimeOffset` with a custom format prints its own clock time, not a converted one, so `+02:00` input keeps its wall time and its offset. A trailing `Z` comes back as `+00:00`, which is equivalent ISO.

For `Date` I also parse through `DateTimeOffset` and format with `yyyy-MM-dd`. An input like `2024-05-01T23:30:00+02:00` should stay on the 1st. `DateTime.TryParse` would convert it to server-local time and could roll it onto another day, while the `DateTimeOffset` clock time stays as written.

Some examples. A `DateTime` value of `2024-05-01 14:30:00` currently outputs `2024-05-01 14:30:00`; with the new arm it outputs `2024-05-01T14:30:00`, with no offset because none was stored. `2024-05-01T14:30:00+02:00` stays `2024-05-01T14:30:00+02:00`. A `Date` value of `2024-05-01 00:00:00` currently outputs unchanged and will become `2024-05-01`. Text an editor typed into a date-ranged field, such as `next Tuesday`, fails the `DateTimeOffset` parse and is returned as is, matching how `Number` treats non-numeric input.

Edge cases. Output is at second precision, so fractional seconds are dropped. I think that is acceptable for schema.org dates and keeps the shape predictable. The invariant culture reads slashed forms month-first, so `01/05/2024` means 5 January. That matches how the numeric arms already pin the invariant culture rather than the server's. `AllowWhiteSpaces` tolerates padding around the stored value, and leaves the value unchanged when it is purely whitespace, because the parse fails. The remarks on `CoerceForOutput` list the special cases, so they need a sentence on the new date handling. Otherwise the doc would suggest dates pass through raw.

Callers should be unaffected in shape: the `TryResolveControlType` results in the vocabulary tests come from `Resolve`, which I leave alone. Only the string produced for `Date` and `DateTime` changes.

Tests should pin down:
- the space-to-`T` normalisation for `DateTime`;
- that no offset is appended when none was stored;
- that an explicit offset survives verbatim;
- that `Z` maps to `+00:00`;
- that `Date` drops the time and does not shift the day for a late-evening value with an offset;
- that unparsable input comes back identical to what was passed in.

@@ -11,6 +11,11 @@
 
 public static class SchemaOrgControlTypeResolver
 {
+    // ISO 8601 shapes schema.org consumers expect for `Date` / `DateTime` values.
+    private const string IsoDateFormat = "yyyy-MM-dd";
+    private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+    private const string IsoDateTimeWithOffsetFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
     /// <summary>
     /// Resolves a schema.org property's full `rangeIncludes` list to a control
     /// type, in precedence order: scalars first (`Boolean`, `DateTime`, `Date`,
@@ -72,14 +77,46 @@
     /// A value that doesn't parse cleanly falls back to the raw string rather
     /// than producing a corrupt/null JSON node. `Enum` becomes the full
     /// `https://schema.org/Member` URI as a JSON string rather than a bare
-    /// member name.
+    /// member name. `Date` and `DateTime` are normalised to ISO 8601
+    /// (`yyyy-MM-dd`, and `yyyy-MM-ddTHH:mm:ss` with the offset appended only
+    /// when the stored value carried one), so a stored `2024-05-01 00:00:00`
+    /// is emitted in the form schema.org consumers expect. Dates are read
+    /// with the invariant culture.
     /// </remarks>
     public static object CoerceForOutput(SchemaControlType controlType, string value) => controlType switch
     {
         SchemaControlType.Number => double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d) ? d : value,
         SchemaControlType.Integer => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l) ? l : value,
         SchemaControlType.Boolean => bool.TryParse(value, out var b) ? b : value,
+        SchemaControlType.Date => CoerceDate(value),
+        SchemaControlType.DateTime => CoerceDateTime(value),
         SchemaControlType.Enum => $"https://schema.org/{value}",
         _ => value,
     };
+
+    /// <summary>
+    /// Normalises a stored date value to `yyyy-MM-dd`, keeping the calendar
+    /// date as written (an offset on the value, if any, does not shift it).
+    /// </summary>
+    private static string CoerceDate(string value) =>
+        DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed)
+            ? parsed.ToString(IsoDateFormat, CultureInfo.InvariantCulture)
+            : value;
+
+    /// <summary>
+    /// Normalises a stored date-time value to ISO 8601 at second precision.
+    /// The offset is written only when the stored value specified one (an
+    /// explicit offset or `Z`); a value without one stays offset-free rather
+    /// than being pinned to the server's local time zone.
+    /// </summary>
+    private static string CoerceDateTime(string value)
+    {
+        if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
+            return value;
+
+        var hasOffset = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out var roundTripped)
+            && roundTripped.Kind != DateTimeKind.Unspecified;
+
+        return parsed.ToString(hasOffset ? IsoDateTimeWithOffsetFormat : IsoDateTimeFormat, CultureInfo.InvariantCulture);
+    }
 }
